When a field is empty or not a number, the arm is meant to return to its starting pose. That only works while whatever carries the arm still faces the way it did at startup. If it has turned since, the first part snaps back along its parent, but the three rotating parts swing to their old world orientations and the arm breaks at the joints. The reset should bring back the starting pose relative to the arm itself, wherever it now faces. The reset steps are also spelled out once per field and should exist in one place. Valid input must behave as before.

The chain has two ways of being posed each frame. When all four fields parse, Ax1 gets a new local position and Ax2, Ax3 and Ax4 each get a local rotation about their X axis. When any field fails to parse, the chain goes back to what Start recorded. The trouble is that these two paths do not speak the same coordinate language for the rotating parts.

Start records `Ax1.transform.localPosition`, which is relative to the parent, but records `Ax2.transform.rotation`, `Ax3.transform.rotation` and `Ax4.transform.rotation`, which are world orientations. The failure branches write those back through `transform.rotation`. So the reset restores a pose that is half parent-relative and half world-fixed. The two agree only as long as nothing above Ax2 has changed orientation since Start ran. This script does not turn Ax1, but nothing here stops other code, an animation or a parent object from turning the whole arm.

A concrete case shows it. Say every part starts with an identity rotation, and after startup the object carrying the arm is turned 90 degrees about Y. With 30 in the second field and valid numbers elsewhere, Ax2 gets a local rotation of 30 degrees about X and correctly follows the turned arm. Now the user clears that field to type another value. Today Ax2 is given the recorded world identity, which relative to Ax1 is a turn of minus 90 degrees about Y. Ax3 and Ax4 also go to world identity, so they line up with Ax2 but not with the arm. The chain kinks sideways at the second joint and stays that way until the field parses again.

With the recorded values taken from `localRotation` and written back the same way, the same step gives Ax2 a local identity, so it points wherever Ax1 points, and Ax3 and Ax4 follow. That is the starting pose as seen from the arm, which is what the restored position of Ax1 already expresses. This is easy to run into, because clearing a field to retype a number is the normal way to edit it, and an empty string fails `float.TryParse`.

When the arm has not been turned since Start, both versions end in the same pose. Restoring the world rotations down the chain then produces the same parent-relative rotations that were there at startup, so a scene with a fixed arm should see no difference beyond floating-point noise. The visible change is confined to resets after something above Ax2 has been rotated.

I considered keeping the world rotations and correcting them by however much the arm has turned since startup. That would need another recorded orientation and a quaternion product per part, only to arrive at the value `localRotation` holds directly. The apply path already works in local space, so recording in local space is the smaller and more consistent choice. The private fields can keep their names, but the summary above them says world rotations and has to be corrected, and the description at the top should say what the pose is relative to.

The other half of the job is the repetition. The four reset statements appear in full under each of the four parse checks. Fixing the space in place would mean changing twelve rotation writes identically, and missing one would leave a reset that depends on which field was bad. I would rather have a single method, `RestoreInitialPose`, hold the four writes, with the comment explaining why they are local sitting next to them.

With one reset, the four checks can become one condition joined with `||`. That keeps what the existing comment promises: the checks run in order and stop at the first field that does not parse, so later fields are still not read in that case. It also satisfies the compiler. Control only gets past the condition when every `TryParse` has run, so all four values are definitely assigned before they are used. Pulling the parsing into a helper with four out parameters would instead force dummy assignments for the ones a short-circuit skips, which is more noise than it saves.

I am leaving the apply path alone. Typing 0 for a joint gives it an identity local rotation rather than its starting one, so if a part begins with a tilt, an empty field and a zero are different poses. The comment there calls the angles absolute, so that looks deliberate, and changing it would alter what valid input does. The Y and Z of Ax1 also keep being read from the current position, as now.

A test should build a small nested chain with non-trivial starting rotations, let Start run, turn the root, and then feed a bad value into each of the four fields in turn, checking that every part's local rotation and the local position of Ax1 match what they were at startup. The four cases matter because each used to have its own copy of the reset. A second case with an unturned root should confirm that the world orientations also come back, and a third with four valid numbers should confirm that the applied pose is unchanged.

@@ -2,8 +2,9 @@
  * Drives a four-part chain from four text fields every frame. The first value slides the first
  * object along its local X, and the other three turn their objects about the local X axis by that
  * many degrees. Start finds the chain by name, each object nested under the one before, and
- * records its starting pose. If any field fails to parse, the whole chain goes back to that pose
- * and the frame ends without applying the other values.
+ * records its starting pose relative to its parent. If any field fails to parse, the whole chain
+ * goes back to that pose, whichever way the arm as a whole faces by then, and the frame ends
+ * without applying the other values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     GameObject Ax1, Ax2, Ax3, Ax4;
 
     /// <summary>
-    /// Starting pose recorded in Start: Ax1 keeps a local position and the other three keep world
-    /// rotations. The parse-failure branches restore these.
+    /// Starting pose recorded in Start: Ax1 keeps a local position and the other three keep local
+    /// rotations, so the pose stays valid when the arm as a whole is moved or turned.
+    /// RestoreInitialPose puts these back.
     /// </summary>
     Vector3 ax1InitPosition;
     Quaternion ax2InitRotation;
@@ -36,9 +38,9 @@
         Ax3 = Ax2.transform.Find("Ax3").gameObject;
         Ax4 = Ax3.transform.Find("Ax4").gameObject;
         ax1InitPosition = Ax1.transform.localPosition;
-        ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
+        ax2InitRotation = Ax2.transform.localRotation;
+        ax3InitRotation = Ax3.transform.localRotation;
+        ax4InitRotation = Ax4.transform.localRotation;
     }
 
     // Update is called once per frame
@@ -50,36 +52,12 @@
         float ax4num;
         // The checks run in order and stop at the first field that is empty or not a number, so
         // one bad field resets every part instead of applying the valid ones.
-        if (!float.TryParse(Ax1Input.text, out ax1num))
+        if (!float.TryParse(Ax1Input.text, out ax1num)
+            || !float.TryParse(Ax2Input.text, out ax2num)
+            || !float.TryParse(Ax3Input.text, out ax3num)
+            || !float.TryParse(Ax4Input.text, out ax4num))
         {
-            Ax1.transform.localPosition = ax1InitPosition;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
-            return;
-        }
-        if (!float.TryParse(Ax2Input.text, out ax2num))
-        {
-            Ax1.transform.localPosition = ax1InitPosition;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
-            return;
-        }
-        if (!float.TryParse(Ax3Input.text, out ax3num))
-        {
-            Ax1.transform.localPosition = ax1InitPosition;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
-            return;
-        }
-        if (!float.TryParse(Ax4Input.text, out ax4num))
-        {
-            Ax1.transform.localPosition = ax1InitPosition;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
+            RestoreInitialPose();
             return;
         }
         // Only X is replaced and Y and Z keep their current values, so typing 120 puts Ax1 at x =
@@ -91,4 +69,17 @@
         Ax3.transform.localRotation = Quaternion.AngleAxis(ax3num, new Vector3(1, 0, 0));
         Ax4.transform.localRotation = Quaternion.AngleAxis(ax4num, new Vector3(1, 0, 0));
     }
+
+    /// <summary>
+    /// Puts all four parts back into the pose recorded in Start.
+    /// </summary>
+    void RestoreInitialPose()
+    {
+        // Everything is written in local space, like the values applied in Update. World rotations
+        // would bend the chain at its joints once the arm as a whole has been turned.
+        Ax1.transform.localPosition = ax1InitPosition;
+        Ax2.transform.localRotation = ax2InitRotation;
+        Ax3.transform.localRotation = ax3InitRotation;
+        Ax4.transform.localRotation = ax4InitRotation;
+    }
 }
